A game variant can supply its own sound list, and that list may leave out some of the numbered reel sounds: anticipation, bangup loop and stinger, bonus trigger, or replication fireball. Today each slot asks only for its exact clip, so a missing one probably leaves the slot empty, and a missing last clip can empty two slots at once.

A slot whose numbered clip is missing should carry the nearest available clip of the same series instead, lower numbers first. It should stay empty only if the whole series is absent. Complete sound sets must behave as they do now.

The numbered sound arrays are filled by asking for one exact name per slot. The loop for the anticipation clips puts Awesome_Anticipation_1 to Awesome_Anticipation_3 at indices 0 to 2, the bangup loops, stingers and bonus triggers fill indices 0 to 4 the same way, and the fireballs fill 0 to 3. Whatever GetPhantomSample returns goes straight into the array. For a clip that was never loaded that is most likely null, and nothing here reacts to it.

A missing clip is a realistic case because AddSoundsToConfig is protected and virtual. A subclass can supply a shorter list, while InitializeAssets goes on asking for the full set of names. The present code already accepts that a series may be shorter than its array: the fourth anticipation slot repeats Awesome_Anticipation_3 and the sixth bonus slot repeats Awesome_Bonus_Trigger5. That repetition is tied to one fixed number, though, so it helps only when the last clip exists. If it does not, the repeat fails along with the slot it copies.

I want to extend that same idea to any gap in a series. The wanted number is tried first, then each lower number down to 1, and only then the higher numbers up to the end of the series. Going down first matches what the padded slots do today, where a slot past the end takes the highest clip below it. Going up afterwards covers a series whose first clip is the missing one. If nothing in the series is available, the result is null, which leaves the slot empty.

Take a sound list without Awesome_Bangup_4_LOOP. Today index 3 of pSamples_AwesomeBangupLoop receives the result for that name alone, presumably null. With the fallback, number 4 is tried, then number 3, and index 3 holds Awesome_Bangup_3_LOOP. Now take a list without Awesome_Anticipation_3: today indices 2 and 3 both come out empty, whereas afterwards both hold Awesome_Anticipation_2. If Replication_Fireball_1 is the missing one, the downward search ends at once and index 0 takes Replication_Fireball_2.

One alternative is to copy the previous array slot whenever the current one is empty. That is shorter, but it cannot help index 0, and it would make two slots share one fetched result where the padded slots currently make their own call. I don't know whether GetPhantomSample hands out a fresh object each time, so I prefer to keep one fetch per slot. With a complete sound set, the first lookup succeeds for every slot, so the same names are requested in the same order as now.

The series name is passed as a format with the number left open, because the bangup names carry the number in the middle and the others carry it at the end. The length of the series is passed as well, rather than taken from the array, since the anticipation and bonus arrays have one slot more than they have clips. The hit clips stay out of this: they are told apart by words such as LOW, not by number, so there is no numeric neighbour to choose.

Two things still need checking. The approach rests on GetPhantomSample returning null for an unknown name; if it throws instead, the fallback never gets its chance. Also, any code that treats an empty slot as deliberate silence would now play a neighbouring clip, which is a visible difference for variants with incomplete lists. Loops and stingers fall back separately, so a variant missing only one loop pairs a neighbouring loop with the right stinger, which seems better than no loop. The comments on the arrays and on both methods should state the new rule, since the claim that every name must match a registration no longer holds strictly for these clips.

A test should use a subclass with a reduced sound list and look at the arrays after initialisation. It should pin down a gap in the middle, a missing first clip, a missing last clip in the two padded series, and a series that is absent altogether. A full list should also be checked, to confirm that every slot still holds its own number and that the padded slots still hold clips 3 and 5.

@@ -51,7 +51,8 @@
         /// </summary>
         public NewPhantomParticleSystem[] pParts_ReelAnticipation = new NewPhantomParticleSystem[6];
 
-        // Awesome reel soundclips
+        // Awesome reel soundclips. A slot whose numbered clip did not load holds the nearest clip
+        // of the same series that did, and stays null only if the whole series is missing.
         public PhantomSample[] pSamples_AwesomeAnticipation = new PhantomSample[4];
         /// <summary>
         /// Indices 0 to 4 hold the clips numbered 1 to 5. The stinger array below is laid out the
@@ -162,7 +163,8 @@
 
         /// <summary>
         /// Each AssetData here gets a first name, a second name and AssetType.Audio.
-        /// InitializeAssets fetches every clip by its first name.
+        /// InitializeAssets fetches every clip by its first name. An override may leave out
+        /// numbered clips, whose slots then take the nearest clip of the same series.
         /// </summary>
         protected virtual void AddSoundsToConfig(AssetConfig assetConfigFromBundle)
         {
@@ -210,7 +212,8 @@
 
         /// <summary>
         /// Fetches each registered asset into its field by name. Every string here must match a
-        /// registration in InitAssetConfigs or in the base helpers.
+        /// registration in InitAssetConfigs or in the base helpers. Only the numbered sound clips
+        /// may be missing, because GetNumberedSample falls back to a neighbour.
         /// </summary>
         protected override void InitializeAssets()
         {
@@ -263,29 +266,29 @@
             {
                 // Because i starts at 1, the loop fills indices 0 to 2. For example, i = 2 puts
                 // Awesome_Anticipation_2 at index 1.
-                pSamples_AwesomeAnticipation[i - 1] = GetPhantomSample("Awesome_Anticipation_" + i);
+                pSamples_AwesomeAnticipation[i - 1] = GetNumberedSample("Awesome_Anticipation_{0}", i, 3);
             }
 
             // The fourth slot has no clip of its own, so indices 2 and 3 both hold
             // Awesome_Anticipation_3.
-            pSamples_AwesomeAnticipation[3] = GetPhantomSample("Awesome_Anticipation_3");
+            pSamples_AwesomeAnticipation[3] = GetNumberedSample("Awesome_Anticipation_{0}", 3, 3);
 
             for (var i = 1; i <= 5; i++)
             {
                 // Each pass fills index i-1 of three arrays. For example, i = 5 fills index 4 with
                 // the _5 loop, the _5 stinger and Awesome_Bonus_Trigger5.
-                pSamples_AwesomeBangupLoop[i - 1] = GetPhantomSample("Awesome_Bangup_" + i + "_LOOP");
-                pSamples_AwesomeBangupStinger[i - 1] = GetPhantomSample("Awesome_Bangup_" + i + "_Stinger");
-                pSamples_AwesomeBonusTrigger[i - 1] = GetPhantomSample("Awesome_Bonus_Trigger" + i);
+                pSamples_AwesomeBangupLoop[i - 1] = GetNumberedSample("Awesome_Bangup_{0}_LOOP", i, 5);
+                pSamples_AwesomeBangupStinger[i - 1] = GetNumberedSample("Awesome_Bangup_{0}_Stinger", i, 5);
+                pSamples_AwesomeBonusTrigger[i - 1] = GetNumberedSample("Awesome_Bonus_Trigger{0}", i, 5);
             }
 
             // Index 5 repeats the fifth trigger, so indices 4 and 5 both hold
             // Awesome_Bonus_Trigger5.
-            pSamples_AwesomeBonusTrigger[5] = GetPhantomSample("Awesome_Bonus_Trigger5");
+            pSamples_AwesomeBonusTrigger[5] = GetNumberedSample("Awesome_Bonus_Trigger{0}", 5, 5);
 
             for (var i = 1; i <= 4; i++)
             {
-                pSamples_ReplicationFireball[i - 1] = GetPhantomSample("Replication_Fireball_" + i);
+                pSamples_ReplicationFireball[i - 1] = GetNumberedSample("Replication_Fireball_{0}", i, 4);
             }
 
             // Hit clips are ordered by name suffix: LOW at 0, MEDIUM at 1 and the plain clip at 2.
@@ -307,5 +310,33 @@
             pSample_Reelstop = GetPhantomSample("reelstop");
             pSample_StartButton = GetPhantomSample("StartButton");
         }
+
+        /// <summary>
+        /// Fetches one clip of a series numbered 1 to clipCount, where nameFormat holds {0} in
+        /// place of the number. If the wanted clip did not load, the nearest lower number is used,
+        /// then the nearest higher one. Returns null if no clip of the series loaded.
+        /// </summary>
+        private PhantomSample GetNumberedSample(string nameFormat, int number, int clipCount)
+        {
+            for (var i = number; i >= 1; i--)
+            {
+                var sample = GetPhantomSample(string.Format(nameFormat, i));
+                if (sample != null)
+                {
+                    return sample;
+                }
+            }
+
+            for (var i = number + 1; i <= clipCount; i++)
+            {
+                var sample = GetPhantomSample(string.Format(nameFormat, i));
+                if (sample != null)
+                {
+                    return sample;
+                }
+            }
+
+            return null;
+        }
     }
 }
